A configuration file that leaves out a required setting makes its product disappear from the application list, with nothing to say why. A file that cannot be parsed only puts the parser's message on the console, and our code does not add which file it came from. Someone setting up a product has to compare files by hand to find the mistake. Callers should be able to ask for the rejected configuration files, each with its file name and reason, including every missing setting. The list of valid applications and the existing console output must stay as they are.

The validity check today answers only yes or no. IsValid puts six values of a product into an array and asks whether all of them are non-blank, and ReadValidConfigFiles drops every product for which the answer is no. By then, which value was blank is already lost, because the array holds bare values without names. A file that lacks one path therefore vanishes from the result in silence.

The unreadable case is a little better, but not by much. ReadConfigFile catches the exception, writes its message to the console and returns null, which IsValid then rejects. The serializer only receives the text of the file, so its message can point to a place in the JSON but cannot say which file is meant. With several files in the folder that is a poor hint, and a desktop application probably has no console that anybody reads.

MainViewModel fills its Applications from GetAppsWithValidConfigFiles, so a rejected file shows up there only as a product that is absent. I want the helper to be able to answer the opposite question too: which files gave no application, and why. I add GetInvalidConfigFiles for that, returning a list of strings in the same form as the existing list of application names, so that a view model could bind to it or join it into a message. Showing it to the user is a separate step in the view model.

The main risk is two definitions of validity drifting apart. If the new method had its own list of required settings, somebody would sooner or later extend one and forget the other. So I turn the array into pairs of name and value inside GetMissingSettings, which returns the names whose values are blank, and IsValid becomes "not null and nothing missing". The same six settings are still required with the same IsNullOrWhiteSpace test, so every file accepted now is still accepted. Similarly, the folder check, the *.json pattern and the ordering move into GetConfigFiles, which both the valid and the invalid listing read from.

I considered simply writing more text to the console from the filter, but that would change output that exists today and would still leave the caller without anything to show. Having ReadConfigFile hand back the error next to the product would also work, yet it complicates the plain Select it is used in. I prefer to leave its catch block and console line alone and move only the deserialization into DeserializeConfigFile, which lets exceptions through. GetInvalidReason calls that directly and turns the exception into the returned reason, so asking for the list prints nothing.

Take a file Beta.json that has everything except CrashDumpPath. At present it deserializes, the blank value makes All return false, and the product is dropped with no message at all. With the new lines it is still dropped from the applications, but GetInvalidConfigFiles returns "Beta.json: missing CrashDumpPath". If ProductDiag is blank as well, the entry reads "Beta.json: missing ProductDiag, CrashDumpPath", so both mistakes can be fixed in one go.

Now take Gamma.json cut off in the middle of an object. Reading the applications still prints the exception message and skips the file, exactly as before. The new list gives "Gamma.json: " followed by that same message, which ties it to a file. A third case is easy to miss: a file whose whole content is the JSON literal null deserializes without an exception to a null product. That has no missing settings to name, so it gets its own reason, "holds no product".

A few edges follow from this. A missing configuration folder gives an empty list, the same as a folder where everything is valid; I accept that, since the method reports on files. The reported names are the property names of Product, which are probably also the JSON keys, though any renaming attributes on that class still have to be checked. If there are none, a key written in the wrong case is reported as missing too, because the serializer matches case by default. Two valid files with the same product name are not reported, as neither of them is invalid.

A test should pin down a folder holding one good file, one with two blank settings, one with broken JSON and one containing null. It should check that the good file has no entry, that the others appear in file name order, that both missing settings are named, and that GetAppsWithValidConfigFiles returns just the good product for the same folder. For the broken file I would check only the start of the entry, since the rest is the serializer's own wording. A folder that does not exist should give an empty list and not throw.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Reads the products' configuration files, one JSON file per product in the configuration
     /// folder. A file is valid when it reads as a product with a name and every collection path.
+    /// The files that are not valid can be listed together with the reason.
     /// </summary>
     public class ConfigFileHelper
     {
@@ -23,6 +24,19 @@
         public List<string> GetAppsWithValidConfigFiles()
         {
             return ReadValidConfigFiles().Select(product => product.ProductName).ToList();
+        }
+
+        /// <summary>
+        /// Lists the configuration files that give no application, in file order, each as its file
+        /// name followed by the reason.
+        /// </summary>
+        public List<string> GetInvalidConfigFiles()
+        {
+            return GetConfigFiles()
+                .Select(file => (Name: Path.GetFileName(file), Reason: GetInvalidReason(file)))
+                .Where(entry => entry.Reason != null)
+                .Select(entry => $"{entry.Name}: {entry.Reason}")
+                .ToList();
         }
 
         /// <summary>
@@ -46,22 +60,25 @@
 
         private IEnumerable<Product> ReadValidConfigFiles()
         {
+            return GetConfigFiles().Select(ReadConfigFile).Where(IsValid);
+        }
+
+        private IEnumerable<string> GetConfigFiles()
+        {
             if (!Directory.Exists(_configDirectory))
             {
-                return Enumerable.Empty<Product>();
+                return Enumerable.Empty<string>();
             }
 
             return Directory.EnumerateFiles(_configDirectory, "*.json")
-                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
-                .Select(ReadConfigFile)
-                .Where(IsValid);
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
         }
 
         private static Product ReadConfigFile(string file)
         {
             try
             {
-                return JsonSerializer.Deserialize<Product>(File.ReadAllText(file));
+                return DeserializeConfigFile(file);
             }
             catch (Exception e)
             {
@@ -70,11 +87,51 @@
             }
         }
 
+        private static Product DeserializeConfigFile(string file)
+        {
+            return JsonSerializer.Deserialize<Product>(File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Tells why the file is not valid, or gives null when it is.
+        /// </summary>
+        private static string GetInvalidReason(string file)
+        {
+            try
+            {
+                var product = DeserializeConfigFile(file);
+                if (product == null)
+                {
+                    return "holds no product";
+                }
+
+                var missing = GetMissingSettings(product);
+                return missing.Count == 0 ? null : "missing " + string.Join(", ", missing);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
         private static bool IsValid(Product product)
         {
-            return product != null
-                   && new[] { product.ProductName, product.ProductMajorVersion, product.FeaturePath, product.RegInfoPath, product.ProductDiag, product.CrashDumpPath }
-                       .All(value => !string.IsNullOrWhiteSpace(value));
+            return product != null && GetMissingSettings(product).Count == 0;
+        }
+
+        private static List<string> GetMissingSettings(Product product)
+        {
+            var required = new (string Name, string Value)[]
+            {
+                (nameof(Product.ProductName), product.ProductName),
+                (nameof(Product.ProductMajorVersion), product.ProductMajorVersion),
+                (nameof(Product.FeaturePath), product.FeaturePath),
+                (nameof(Product.RegInfoPath), product.RegInfoPath),
+                (nameof(Product.ProductDiag), product.ProductDiag),
+                (nameof(Product.CrashDumpPath), product.CrashDumpPath)
+            };
+
+            return required.Where(setting => string.IsNullOrWhiteSpace(setting.Value)).Select(setting => setting.Name).ToList();
         }
     }
 }
